A DeviceInfo only agrees with itself until its description changes. Assigning DeviceDescription on an existing instance re-reads the category, type and detail, but the caption, display category and display name still belong to the previous device. Assigning null or an empty string is worse: the old parts stay and the object still claims to be valid.

After any assignment, everything the object reports should describe the new description, exactly as if it had been constructed with it, and clearing the description should clear the rest. Values assigned by hand give way to the new ones. Construction must give the same results as today.

The object holds two groups of values. One comes from splitting the device description on dots: category, type, detail and validity. The other comes from the driver: the constructor asks the type provider for types matching the description, takes the display name of the first one, splits that name the same way, and uses its third part as the caption and its second part as the display category. DisplayName is the caption when there is one, otherwise the raw driver name.

The trouble is that only the first group is tied to the description. The DeviceDescription setter is public and does the splitting, but it knows nothing of the driver, because the provider is a constructor argument that is not kept. After a second assignment the object mixes two devices. The setter also skips its whole parsing block for a null or empty value, so the description is blank while the parts and IsValid still speak for the previous one.

An example makes it concrete. Suppose the provider answers "Device.Scope.X1" with a type displayed as "Driver.Scope.Alpha", and "Device.Camera.Y2" with "Driver.Camera.Beta". I construct with the first and then assign the second. Today DeviceType becomes "Camera" and DeviceDetail becomes "Y2", yet Caption and DisplayName are still "Alpha" and DisplayCategory is still "Scope". With the new code the same assignment gives Caption and DisplayName "Beta" and DisplayCategory "Camera".

The second example is clearing. From the same starting point I assign an empty string. Today DeviceDescription is empty, but DeviceCategory is "Device", DeviceType is "Scope", DeviceDetail is "X1" and IsValid is true. Afterwards the three parts, Caption and DisplayCategory are empty strings, IsValid is false and DisplayName is null. That null is deliberate: it is what construction already yields when the provider returns no type, since the fallback is the driver name itself and that name is null.

The constructor is also the reason this is awkward to fix in place. It builds one throwaway DeviceInfo for the description and another for the driver name, then copies the first back field by field. A driver name is not a device description, and treating it as one only works because the private constructor routes through the setter. If I simply make the setter consult the provider, those helper instances would have no provider and would fail. So the splitting has to stand apart from the object's state.

I therefore settle on one private method, Apply, that takes a description and a driver name and writes every derived value. Two small static helpers do the splitting and pick a part by index, and FindDriverName does the provider query. The constructor and the setter both end in Apply, so there is no second list of fields to keep in step. The private constructor loses its purpose and goes away; being private, it cannot be used from outside the class.

One alternative is to make the setter private and treat the object as fixed after construction. That would remove the inconsistency too, but it takes away a public setter that some code may use. Another is to compute the display values on each read. That would query the provider repeatedly, and it sits badly with Caption, DisplayCategory and DisplayName all having public setters. Deriving once per assignment keeps those setters meaningful.

Their meaning does need spelling out. Today a hand-assigned DisplayName survives a later change of description; with this design it is overwritten, even if the same description is assigned again. I think that is right, because a label chosen for one device has no claim on the next, and someone who wants a custom label can set it after the description. The property comments have to say so, since a caller could notice it.

Construction has to remain exactly as it is. The callers I know of build the object from a type name and a builder and then read DisplayName, DisplayCategory or DeviceDetail, often localizing the result straight away. The constructor therefore still queries the provider whatever the description is, including null or empty, because I do not know what a provider returns for those and do not want to change it silently. The splitting rules stay too: empty pieces are dropped, so "a..b.c" is valid, and "a.b.c.d" fills three parts but is invalid.

The setter differs in one respect: for a null or empty value it does not ask the provider at all and passes a null driver name. Today clearing never reaches the provider, and a provider may well reject a null name or match an empty one to something arbitrary. Clearing should simply clear. So assigning an empty value could in principle differ from constructing with one, but only if the provider returns a type for an empty name, which is probably not a real case.

Failure order matters as well, now that an assignment can call into the provider. The driver name is looked up as an argument, before Apply runs, and Apply itself only splits strings and stores results. If the provider throws, the instance keeps its previous description together with its previous derived values, rather than a new description beside old labels. The cost is that the object holds a reference to its provider for as long as it lives. The callers pass a builder owned by their utilities, which probably outlives these objects anyway.

Splitting null needs care, because the current code relies on the empty check to avoid it. SplitName substitutes an empty string, and splitting that with empty entries removed gives an array of length zero. Every part then comes out as an empty string and the length test gives false, which matches what construction with a null description or a missing driver produces now. The fallback for a driver name without a third part also holds: "Driver.Scope" gives an empty caption, display category "Scope" and DisplayName "Driver.Scope".

Tests should use a simple fake provider with the two names above. They should pin the constructed values first, then the values after reassignment, comparing them with a freshly constructed instance. Further cases are clearing with null and with an empty string, checking that the provider is not queried then; a description with no matching type, where DisplayName is null; a hand-set DisplayName replaced by a later assignment; and a provider that throws on the second description, leaving all earlier values in place.

@@ -10,6 +10,7 @@
     /// </summary>
     public class DeviceInfo
     {
+        private readonly IComposableTypeProvider _typeProvider;
         private bool _isValid;
         private string _deviceCategory = string.Empty;
         private string _deviceType = string.Empty;
@@ -26,29 +27,9 @@
         /// <param name="typeProvider">The type provider to get the driver types from.</param>
         public DeviceInfo(string deviceDescription, IComposableTypeProvider typeProvider)
         {
-            // Parsing is delegated to a throwaway instance whose results are copied field by field
-            // into this one.
-            var parsed = new DeviceInfo(deviceDescription);
-            // Takes the display name of the first type the provider returns for the description;
-            // null when it returns none, which then parses as empty parts.
-            var driverName = typeProvider.GetTypes(deviceDescription).Select(x => x.DisplayName).FirstOrDefault();
-            var driverInfo = new DeviceInfo(driverName);
-
-            // The driver name is parsed the same way, so its third part becomes the caption and
-            // its second part the category.
-            parsed.Caption = driverInfo.DeviceDetail;
-            parsed.DisplayCategory = driverInfo.DeviceType;
-            // Falls back to the raw driver name when the driver name has no third part.
-            parsed.DisplayName = !string.IsNullOrEmpty(parsed.Caption) ? parsed.Caption : driverName;
-
-            _deviceCategory = parsed._deviceCategory;
-            _deviceType = parsed._deviceType;
-            _deviceDetail = parsed._deviceDetail;
-            _deviceDescription = parsed._deviceDescription;
-            _isValid = parsed._isValid;
-            _caption = parsed._caption;
-            DisplayCategory = parsed.DisplayCategory;
-            DisplayName = parsed.DisplayName;
+            _typeProvider = typeProvider;
+            // The provider is always asked here, even for a null or empty description.
+            Apply(deviceDescription, FindDriverName(deviceDescription));
         }
 
         #endregion
@@ -56,18 +37,59 @@
         #region [  PrivateApi  ]
 
         /// <summary>
-        /// Only sets the description, which parses it through the property setter.
+        /// Returns the display name of the first type the provider has for the description,
+        /// or null when it has none.
         /// </summary>
-        private DeviceInfo(string deviceDescription)
+        private string FindDriverName(string deviceDescription)
         {
-            DeviceDescription = deviceDescription;
+            return _typeProvider.GetTypes(deviceDescription).Select(x => x.DisplayName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Stores the description and derives all other values from it and the driver name.
+        /// </summary>
+        private void Apply(string deviceDescription, string driverName)
+        {
+            var deviceParts = SplitName(deviceDescription);
+            var driverParts = SplitName(driverName);
+
+            _deviceDescription = deviceDescription;
+            _deviceCategory = PartAt(deviceParts, 0);
+            _deviceType = PartAt(deviceParts, 1);
+            _deviceDetail = PartAt(deviceParts, 2);
+            // Valid only with exactly three parts; "a.b.c.d" fills the first three fields
+            // but is invalid.
+            IsValid = deviceParts.Length == 3;
+
+            // The third part of the driver name is the caption, its second part the category.
+            Caption = PartAt(driverParts, 2);
+            DisplayCategory = PartAt(driverParts, 1);
+            // Falls back to the raw driver name when the driver name has no third part.
+            DisplayName = !string.IsNullOrEmpty(Caption) ? Caption : driverName;
+        }
+
+        /// <summary>
+        /// Splits on dots and drops empty pieces, so "a..b.c" yields three parts. A null name
+        /// yields none.
+        /// </summary>
+        private static string[] SplitName(string name) =>
+            (name ?? string.Empty).Split(new [] { "." }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string PartAt(string[] parts, int index) =>
+            parts.Length > index ? parts[index] : string.Empty;
 
         #endregion
 
         #region [  OwnProperties  ]
 
+        /// <summary>
+        /// Gets or sets the category to display. It is replaced when the description is set.
+        /// </summary>
         public string DisplayCategory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name to display. It is replaced when the description is set.
+        /// </summary>
         public string DisplayName { get; set; }
 
         #endregion
@@ -90,30 +112,14 @@
         public string DeviceDetail => _deviceDetail;
 
         /// <summary>
-        /// Gets the device description.
+        /// Gets or sets the device description. Setting it derives all other values anew and
+        /// replaces any that were assigned by hand.
         /// </summary>
         public string DeviceDescription
         {
             get => _deviceDescription;
-            set
-            {
-                _deviceDescription = value;
-                // A null or empty value leaves the previously parsed parts and validity unchanged.
-                if (!string.IsNullOrEmpty(_deviceDescription))
-                {
-                    // Splits on dots and drops empty pieces, so "a..b.c" yields three parts and
-                    // counts as valid.
-                    var parts = _deviceDescription.Split(new [] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                    
-                    _deviceCategory = parts.Length > 0 ? parts[0] : string.Empty;
-                    _deviceType = parts.Length > 1 ? parts[1] : string.Empty;
-                    _deviceDetail = parts.Length > 2 ? parts[2] : string.Empty;
-
-                    // Valid only with exactly three parts; "a.b.c.d" fills the first three fields
-                    // but is invalid.
-                    IsValid = parts.Length == 3;
-                }
-            }
+            // A null or empty value clears the derived values without asking the provider.
+            set => Apply(value, string.IsNullOrEmpty(value) ? null : FindDriverName(value));
         }
 
         /// <summary>
@@ -126,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the device caption to display.
+        /// Gets or sets the device caption to display. It is replaced when the description is set.
         /// </summary>
         public string Caption
         {
